Every key wrapper instance pays for a 1000-byte arithmetic buffer as soon as it is constructed, though only writing an arithmetic expression needs it. Callers that just find, open and read a dongle allocate and zero that memory for nothing. Constructing the wrapper should not carry this cost, and copying an expression should do no needless work per character. Bytes produced, length limit and exceptions must stay as they are.

The field initializer for bufArithmetic runs `new byte[1000]` in every construction, so each instance allocates and zeroes a thousand bytes before anyone calls a method. The field's own comment says the buffer exists for WriteArithmetic(). The callers I know of create a wrapper to find, open and read a key and to run a calculation; writing an expression is probably a rare provisioning step. For them the buffer is pure garbage, and it is a hundred times the size of the 10-byte buf declared just above it.

The natural fix is to create the array when WriteArithmetic first needs it and keep it in the field. I considered a fresh array sized to the string on each call, but that changes two things the present code guarantees: the 999-character limit, and the fact that the array behind the terminator is always 1000 bytes long. I don't know how far the library reads, so shrinking the array is a risk with no real gain. A shared static buffer would also avoid the per-instance cost, but two instances could then overwrite each other's expression. Keeping the buffer per instance, only later, avoids both problems.

While I am in the copy loop, I also want it to stop going back to the bufArithmetic field and the string's Length for every character. A local reference and a local length are enough. This is a small gain beside the allocation, but it belongs to the same path. I keep the plain cast to byte and don't switch to an encoder: the comment above the loop says U+0141 gives 0x41, and an ASCII encoder would substitute a question mark there.

With "AB", the present loop stores 0x41 and 0x42 and then 0x00 at index 2; the new loop stores the same three bytes. If "ABC" is written first and "A" next on the same instance, the buffer starts 0x41, 0x00, 0x43 either way, because the array is reused and not cleared. A 999-character string puts its terminator at index 999 and fits. A 1000-character string fills the array and then throws IndexOutOfRangeException on the terminator, as today. A null string still throws NullReferenceException; reading the length first means that happens before any buffer is created. An empty string creates the buffer and stores only the terminator.

The field comment has to say that the array is null until the first write, and the size gets a name because it moves away from the declaration. A test should pin the terminator position, the low-byte cast, the 999 and 1000 character boundary, and a shorter expression following a longer one on one instance. That probably needs a stand-in for the library call, since a real write wants a dongle attached.

@@ -53,9 +53,13 @@
         /// </summary>
         private byte[] buf = new byte[10];
         /// <summary>
-        /// Buffer for calling WriteArithmetic()
-        /// </summary>
-        private byte[] bufArithmetic = new byte[1000];
+        /// Size in bytes of the buffer for calling WriteArithmetic()
+        /// </summary>
+        private const int ArithmeticBufferSize = 1000;
+        /// <summary>
+        /// Buffer for calling WriteArithmetic(). Null until the first expression is written.
+        /// </summary>
+        private byte[] bufArithmetic;
         /// <summary>
         /// ROCKEY4ND API 
         /// </summary>
@@ -493,16 +497,23 @@
         {
             // Each char is cast to a byte, keeping only its low 8 bits: 'A' (U+0041) gives 0x41,
             // and U+0141 also gives 0x41. A null string throws NullReferenceException.
-            int index = 0;
-            while (index < commandArithmetic.Length)
-            {
-                bufArithmetic[index] = (byte)commandArithmetic[index];
-                index++;
+            int length = commandArithmetic.Length;
+
+            // Most instances never write an expression, so the buffer is created on the first
+            // call and then reused by later calls on this instance.
+            if (bufArithmetic == null)
+            {
+                bufArithmetic = new byte[ArithmeticBufferSize];
+            }
+            byte[] buffer = bufArithmetic;
+            for (int index = 0; index < length; index++)
+            {
+                buffer[index] = (byte)commandArithmetic[index];
             }
             // The zero byte marks the end, so the 1000-byte buffer holds at most 999 characters,
             // and a longer string throws IndexOutOfRangeException. Bytes past the terminator keep
             // earlier content.
-            bufArithmetic[index] = (byte)0x00;
+            buffer[length] = (byte)0x00;
 
             // startingpoint is passed by reference, so any value the library writes back stays in
             // the field for the Calculate methods.
